Converting an image that decodes to fewer than 8 bits per pixel, such as a black-and-white or 16-colour picture, fails today because the row size used for the pixel copy comes out as zero. Images of any other depth work, but each conversion also allocates a temporary array as large as the whole uncompressed picture, only to copy it once more. Low-depth images should convert like the rest, keeping their pixel format, palette, size and resolution, and the full-size temporary array should go. Results for images that already convert must stay the same.

The copy step in CopyBitmapImageNoRef works out its own row layout. It multiplies PixelWidth by Format.BitsPerPixel / 8, allocates a byte array of that stride times PixelHeight, has the BitmapImage fill the array, and then hands the array to WritePixels on a new WriteableBitmap. The comment above the calculation gives the 32-bit case, where the arithmetic is right, and it stays right for any depth that is a whole number of bytes.

The trouble is the integer division. For a format with 1, 2 or 4 bits per pixel, BitsPerPixel / 8 is 0, so the stride is 0 and the array is empty. CopyPixels cannot place a row in zero bytes, and WPF rejects such a stride, so the conversion ends in an exception instead of a picture. Indexed PNG data can have these depths, and a System.Drawing image in a 1-bit or 4-bit indexed format probably keeps its depth when it is encoded, so an ordinary black-and-white image is enough to get there.

Two examples show the difference. A 100 by 50 image at 32 bits gives a stride of 400 and an array of 20000 bytes today, and it converts. The same size at 1 bit gives a stride of 100 * 0 = 0 and an array of 0 bytes, although a packed row needs 13 bytes. With the target bitmap supplying the stride, the first image still gets rows of at least 400 bytes, and the second gets rows of at least 13 bytes, probably padded to 16, so both copies have room.

The smallest remedy is to round the bit count up to whole bytes and leave the rest alone. That cures the zero stride, but it keeps the second weakness: the array is a full uncompressed copy of the picture that lives only between two calls. For a 1920 by 1080 frame at 32 bits it is 8,294,400 bytes, allocated on every conversion on top of the memory the WriteableBitmap holds anyway. Since the copy has to be reworked, I prefer to remove the array and the hand-made stride together.

WriteableBitmap offers what is needed for that. It exposes BackBuffer and BackBufferStride, and BitmapSource has a CopyPixels overload that writes to a pointer with a given buffer size and stride. If the source writes straight into the back buffer, the bitmap that owns the memory also dictates the layout, and no depth arithmetic is left to get wrong. Converting everything to a 32-bit format first would also avoid the zero, but it would change the pixel format of the result and take more memory for small-depth images, so I rule it out.

Writing to the back buffer brings obligations that WritePixels takes care of by itself. The bitmap must be locked while the pointer is in use, the changed area must be reported with AddDirtyRect before unlocking, and the lock must be released even if decoding throws. I put this in a small helper, CopyPixelsToBackBuffer, with the unlock in a finally block. The order matters for the caller of the helper too: a WriteableBitmap cannot be frozen while it is locked, and the existing Freeze call comes after the helper has returned, so it still succeeds.

The timing of the copy deserves a clearer comment. The present one says only that copying keeps the jpeg stream from being locked. The cache option in use is BitmapCacheOption.None, which means that the decoder keeps no pixel store and serves requests from the stream. The direct copy therefore has to finish before the stream is closed. It does, because the helper is synchronous and the bitmap is returned only afterwards, but I want that dependency written down.

For callers nothing else moves. The WriteableBitmap is still constructed from the same format and palette, and the result is still frozen. SnapshotItem assigns the result of Convert to an image's Source, and that keeps working as it is. A decoding failure still surfaces as an exception, because the helper has no catch.

A test should convert a 1-bit and a 4-bit indexed image whose width is not a multiple of 8, say 13 pixels, and compare pixels near the right edge, where a wrong stride would skew the rows. A 24-bit image with an odd width is worth including as well, because its packed row length and the back buffer's stride can differ. Each case should also check that the result is frozen and has the expected pixel width and height, and that it can still be read after the source stream has been disposed.

@@ -1,7 +1,8 @@
 /*
  * Turns a System.Drawing image into a frozen WPF ImageSource by encoding it to PNG in memory,
- * decoding that stream with BitmapImage and copying the decoded pixels into a WriteableBitmap that
- * owns its own buffer.
+ * decoding that stream with BitmapImage and copying the decoded pixels straight into the back
+ * buffer of a WriteableBitmap. The row layout is taken from that bitmap, so packed formats with
+ * 1, 2 or 4 bits per pixel are copied the same way as formats with whole bytes per pixel.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -39,20 +40,16 @@
             bitmapImage.EndInit();
 
             bitmapImage.Freeze();
-            // Copy to prevent the jpeg stream from being locked
+            // Copy to prevent the stream from being locked. With BitmapCacheOption.None the decoder
+            // keeps no pixels of its own, so the copy has to be complete before the stream is closed.
 
             return CopyBitmapImageNoRef(bitmapImage);
         }
 
         private static ImageSource CopyBitmapImageNoRef(BitmapImage bitmapImage)
         {
-            // Bytes per row: 100 pixels at 32 bits per pixel give 100 * 4 = 400, and a 50-row
-            // image then needs a 20000-byte buffer.
-            var stride = bitmapImage.PixelWidth * (bitmapImage.Format.BitsPerPixel / 8);
-            var pixels = new byte[(stride * bitmapImage.PixelHeight)];
-
-            bitmapImage.CopyPixels(pixels, stride, 0);
-
+            // Format and palette are carried over unchanged, so an image that decodes to fewer than
+            // 8 bits per pixel stays packed in the copy.
             WriteableBitmap writeableBitmap = new WriteableBitmap(
                 bitmapImage.PixelWidth,
                 bitmapImage.PixelHeight, 
@@ -61,7 +58,7 @@
                 bitmapImage.Format,
                 bitmapImage.Palette);
 
-            writeableBitmap.WritePixels(new Int32Rect(0, 0, bitmapImage.PixelWidth, bitmapImage.PixelHeight), pixels, stride, 0);
+            CopyPixelsToBackBuffer(bitmapImage, writeableBitmap);
 
 
             // A frozen bitmap cannot change and can be used from threads other than the one that
@@ -70,5 +67,29 @@
 
             return writeableBitmap;
         }
+
+        // Lets the source write its pixels directly into the memory of the target. Both bitmaps must
+        // have the same size in pixels and the same format.
+        private static void CopyPixelsToBackBuffer(BitmapSource source, WriteableBitmap target)
+        {
+            var area = new Int32Rect(0, 0, source.PixelWidth, source.PixelHeight);
+
+            target.Lock();
+            try
+            {
+                // The target decides how many bytes a row takes, including any padding: 100 pixels
+                // at 1 bit per pixel need at least 13 bytes, at 32 bits per pixel at least 400.
+                var stride = target.BackBufferStride;
+                var bufferSize = stride * target.PixelHeight;
+
+                source.CopyPixels(area, target.BackBuffer, bufferSize, stride);
+                target.AddDirtyRect(area);
+            }
+            finally
+            {
+                // A bitmap that is still locked cannot be frozen.
+                target.Unlock();
+            }
+        }
     }
 }
